The service harness records everything the monitor, the logger and the host hear from the moment it is built. A test that first has to put an area on screen and then checks what a second step does must assert the whole history, setup noise included, or pick entries out by position. That makes such tests long and fragile. The harness should let a test bring an area up in one step and then start its recordings afresh, so assertions cover only what follows. Existing tests and recordings must behave exactly as they do today.

The harness wires a `DisplayAreaManagementService` into the stand-in `ServiceHost` and keeps three recordings. `Updates` is an `UpdateRecorder` that appends "name awaiting" or "name active" for every update the `Monitor` passes on. `Log` is a `StringWriter` behind the `TextLogger`. `Requests` collects every `REQUEST_DISPLAY_AREAS` notification the service sends. The harness resets none of them, so each assertion sees everything since construction.

That matters in practice. A test that sends `CREATE` for "page" expects `Updates.Heard` to be exactly "page awaiting", "page active". If a test first needs "page" on screen and then wants to see what happens to "menu", its expected list has to start with the two "page" entries. Any change in how the first step reports itself breaks that test, even though the step is only setup. `Log` and `Requests` have the same problem: a `WARN` or a request from setup stays in the recording and can satisfy or spoil a later `Assert.Contains` or `Assert.Empty`.

I want two things. The first is a way to forget what has been heard so far. The second is a one-step way to bring an area up and forget the noise of doing so. Both serve the same aim: the scene is set before the recordings a test checks begin.

For forgetting, I give `UpdateRecorder` its own `Forget` that clears `Heard`, and give the harness a `Forget` that calls it, clears `Requests`, and clears the builder behind `Log` through `Log.GetStringBuilder().Clear()`. The alternative the code suggests is to build a new `UpdateRecorder` and add it to `Monitor`. But the old recorder would stay registered, and `Updates` is a readonly field that tests read directly, so swapping it is not possible without changing what callers rely on. Clearing in place keeps every reference valid.

`Forget` deliberately leaves the proxy's stored states, the registered containers and any widgets already built untouched. It resets only what was heard, not what was done. It also does not complete pending builds, because `Send` already does that after every notification.

For the one-step setup, I add `Activate(DisplayAreaState state)`. It stores the state through the existing `Add`, sends `ServiceNotificationTypes.CREATE_OR_REUSE_AND_SET_DISPLAY_AREA` for the state's area through `Send`, calls `Forget`, and returns the widgets built. Going through `Add` and `Send` keeps the harness's single path for storing and sending, so the build completion after the notification stays the same as in other tests. Returning the built widgets matters because the log is wiped. If setup failed, for instance because the state names a container that is not registered, the warning the service writes would be gone. An empty array from `Activate` still lets the test notice that. I say this in the summary so nobody relies on the log to catch a broken setup.

Take the example of putting "page" on screen and then sending the create notification for "menu" in the "body" container. Today `Updates.Heard` after both steps holds the two "page" entries followed by whatever "menu" produced. With `Activate(ServiceHarness.State("page"))` and then `Send(..., "menu")`, `Heard` holds only the "menu" entries. In the same way, a request sent during setup now no longer sits in `Requests` when the test checks `Assert.Empty(harness.Requests)` after a later step.

Nothing existing changes. The constructor, `State`, `Add`, `Send` and the `Heard` format stay as they are. A harness that never calls `Forget` or `Activate` records exactly what it records today. I update the class summary and the `UpdateRecorder` summary so they no longer claim the recordings run from construction without end.

Tests built on this should check a few things. After `Activate`, `Updates.Heard`, `Requests` and `Log.ToString()` are all empty. A following step's updates appear alone. `Proxy.GetDisplayAreaState` still returns the activated state. Calling `Forget` twice in a row is harmless.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The service joined as the host joins it: the proxy and the service registered with the stand-in host,
     /// the container "body" registered, and what the monitor, the logger and the host hear recorded.
+    /// The recordings can be forgotten at any point, so that a test can set the scene first and then look
+    /// only at what follows.
     /// </summary>
     internal class ServiceHarness
     {
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Stores the state, sends the create-or-reuse notification for its area and completes the builds,
+        /// then forgets all that was heard on the way, so that a test starts from the area already set.
+        /// A warning logged while doing so is forgotten too; check the widgets built to see that it worked.
+        /// </summary>
+        /// <returns>The widgets built.</returns>
+        public WidgetLifetimeManager[] Activate(DisplayAreaState state)
+        {
+            Add(state);
+            WidgetLifetimeManager[] built = Send(ServiceNotificationTypes.CREATE_OR_REUSE_AND_SET_DISPLAY_AREA, state.AreaName);
+            Forget();
+            return built;
+        }
+
+        /// <summary>
         /// Sends the notification for the area, then completes the builds it asked for.
         /// </summary>
         /// <returns>The widgets built.</returns>
@@ -61,10 +77,21 @@
             Host.SendNotification(notificationName, null, areaName);
             return WidgetVariantLifetimeManagerBuilder.CompletePendingBuilds();
         }
+
+        /// <summary>
+        /// Forgets the updates, the log and the requests heard so far. The stored states, the registered
+        /// containers and the widgets already built stay as they are.
+        /// </summary>
+        public void Forget()
+        {
+            Updates.Forget();
+            Requests.Clear();
+            Log.GetStringBuilder().Clear();
+        }
     }
 
     /// <summary>
-    /// Records each update it hears as the area's name and whether it awaits content.
+    /// Records each update it hears as the area's name and whether it awaits content, until told to forget.
     /// </summary>
     internal class UpdateRecorder : IDisplayAreaChangeObserver
     {
@@ -74,5 +101,13 @@
         {
             Heard.Add(displayArea.AreaName + (displayArea.AwaitingContent ? " awaiting" : " active"));
         }
+
+        /// <summary>
+        /// Forgets the updates heard so far; later updates are recorded as before.
+        /// </summary>
+        public void Forget()
+        {
+            Heard.Clear();
+        }
     }
 }
